Launching a program from the work toolbar can still crash or fail in ways the user never gets told about. File.Exists only proves the shortcut was there a moment ago. If the shortcut then vanishes, points to a removed program, or the shell refuses it, the exception escapes the click handler and the AppPark window is never minimized. Separately, a Windows UI language whose identifier .NET does not recognise makes the whole control fail to construct. Both should be handled: launch failures should produce a clear message in the user's language, and an unknown UI language should fall back to English.

Every click handler follows the same shape. It tests one or more fixed shortcut paths under the Start Menu with File.Exists, calls Process.Start on the first path that exists, shows a Chinese or English message if none exists, and then minimizes the window titled "AppPark". The "missing" case is handled carefully. The "present but won't start" case is not handled at all. Process.Start is called bare in all fifteen places.

With the default shell-execute behaviour, opening a .lnk that the shell cannot carry out makes Process.Start throw a Win32Exception. That happens when the file disappears between the existence check and the launch, when the shortcut's target program has been uninstalled, when the shell blocks it, or when the user dismisses an elevation prompt. Nothing in the handlers catches that exception. It therefore propagates out of a routed event handler. Unless the application installs a dispatcher-level handler somewhere, which still has to be checked, that probably ends the process. Even if something higher up swallows it, the FindWindow and ShowWindow calls at the end of the handler are skipped, so the toolbar behaves differently from every other outcome.

The second weakness is in the field initializer. Today defaultCulture is built with new CultureInfo(ret_GetUserDefaultUILanguage), and its own comment admits that an unsupported identifier throws CultureNotFoundException and makes construction fail. The language only decides which of two message texts to show, so a whole toolbar refusing to load over that choice is far out of proportion. The existing comparison already sends every name other than zh-TW and zh-CHT to English, so English is the natural fallback.

For the culture, I keep the field and its name and route its initializer through a small static factory. The factory tries new CultureInfo(langId) and returns CultureInfo.InvariantCulture if the runtime rejects the identifier. I catch ArgumentException rather than CultureNotFoundException specifically. The latter derives from the former, so nothing is lost, and older frameworks throw the plain ArgumentException for the same situation. The invariant culture's Name is the empty string. That fails both comparisons, so every handler picks the English text without any change to the comparisons. I reword the field's comment, because its statement that construction fails would otherwise become false.

For the launches, I add one instance method, StartShortcut, that wraps Process.Start(path) in a try block. It catches Win32Exception and shows a message built with the same zh-TW / zh-CHT test the handlers use. The message names the shortcut through Path.GetFileNameWithoutExtension, because the Word and Excel handlers try several candidates and the user should learn which one failed. It also appends ex.Message, which carries the system's own description of the failure. System.IO is already imported, so Path costs nothing. Win32Exception lives in System.ComponentModel, so that import has to be added.

One error code deserves special treatment. NativeErrorCode 1223 is ERROR_CANCELLED, which the shell reports when the user declines a prompt. A message box saying the program could not start would be misleading there, because the user chose not to start it. So that case returns quietly and the handler carries on to minimize the window as usual.

I considered putting a try/catch directly inside each handler around the whole if/else chain. The code argues against that. The Word and Excel handlers have five launch points each, and wrapping the chain would also catch failures from MessageBox.Show, which are not launch errors. Catching in a single helper keeps each branch a one-line call, puts the message logic in one place, and leaves the existing "please install" and "file does not exist" texts and their order untouched. I also deliberately catch only Win32Exception. An InvalidOperationException or similar from Process.Start would point to a programming mistake, not a user-facing condition, and should not be hidden behind a friendly message.

Because StartShortcut returns normally after showing its message, the trailing FindWindow / ShowWindow pair in each handler now runs after a failed launch too. As with the missing-file case, MessageBox.Show blocks until the user dismisses it, so the window is minimized only afterwards. The Adobe Reader handler's extra minimize inside its success branch stays as it is. Its branch is still entered whenever the file exists, and the helper does not change that. So a failed Reader launch shows the error and then minimizes twice, just as a successful one does today.

Two examples make the difference concrete. On a machine whose default UI language is 0x0404, both the old and new initializers yield the name zh-TW, so nothing changes. Suppose Paint.lnk exists but the shell cannot open it. Today that raises an unhandled Win32Exception from Button_Paint_Click. Afterwards the user sees "無法啟動程式 Paint：" followed by the system text, and then AppPark minimizes. On a machine reporting a LANGID the runtime rejects, such as 0x1000, the present field initializer throws and the control never constructs. Afterwards defaultCulture is the invariant culture, and a failed Evernote launch reads "Unable to start Evernote3.5: " followed by the system text.

The edge cases stay narrow. A path that is still missing never reaches StartShortcut, because File.Exists guards every call, so the install and "file does not exist" messages keep their current wording and conditions. The Word and Excel fallback to the "Microsoft Office 2010" shortcut keeps its position in the chain. A culture such as zh-CN still gets English, as the existing comment says. The static ret_GetUserDefaultUILanguage is read exactly as before, and the factory only changes what happens when that value cannot be turned into a culture.

A test should pin down three things. First, CreateDefaultCulture returns zh-TW for 0x0404 and the invariant culture, with an empty Name, for an identifier the runtime rejects. Second, starting a path that does not exist through StartShortcut shows the localized failure text instead of throwing. Third, a Win32Exception with NativeErrorCode 1223 produces no message at all. The handlers themselves only swap Process.Start for StartShortcut, so their branch order and fallback texts need no new assertions beyond confirming they still minimize after a failure.

@@ -11,6 +11,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Globalization;
 using System.IO;
@@ -51,14 +52,63 @@
         /// <summary>
         /// Instance initializers run before the constructor body, so the culture exists before any
         /// click handler can read it. CultureInfo(int) treats the LANGID as a culture identifier,
-        /// so 0x0404 yields the name zh-TW. An identifier it does not support throws
-        /// CultureNotFoundException, which makes construction fail.
-        /// </summary>
-        CultureInfo defaultCulture = new CultureInfo(ret_GetUserDefaultUILanguage);
+        /// so 0x0404 yields the name zh-TW. An identifier it does not support falls back to the
+        /// invariant culture, whose empty name selects the English messages, instead of making
+        /// construction fail.
+        /// </summary>
+        CultureInfo defaultCulture = CreateDefaultCulture(ret_GetUserDefaultUILanguage);
         public TapIconBar_work()
         {
             // Loads the control's companion XAML markup.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the culture for the given LANGID. CultureNotFoundException derives from
+        /// ArgumentException, so catching the base type covers every identifier the runtime rejects.
+        /// </summary>
+        private static CultureInfo CreateDefaultCulture(UInt16 langId)
+        {
+            try
+            {
+                return new CultureInfo(langId);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// Opens a shortcut through the shell. The file can vanish between File.Exists and this call,
+        /// or its target can be missing or blocked, and the shell then reports a Win32Exception.
+        /// That is shown as a message in the same language as the other messages instead of
+        /// escaping the click handler. Error 1223 (ERROR_CANCELLED) means the user declined, for
+        /// example at an elevation prompt, so it shows nothing.
+        /// </summary>
+        private void StartShortcut(string path)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == 1223)
+                {
+                    return;
+                }
+
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (defaultCulture.Name == "zh-TW" || defaultCulture.Name == "zh-CHT")
+                {
+                    MessageBox.Show("無法啟動程式 " + name + "：" + ex.Message);
+                }
+                else
+                {
+                    MessageBox.Show("Unable to start " + name + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -71,25 +121,25 @@
         {
             if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office\\Microsoft Office Word 2007.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office\\Microsoft Office Word 2007.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office\\Microsoft Office Word 2007.lnk");
             }
             else if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office Starter (English)\\Microsoft Word Starter 2010.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office Starter (English)\\Microsoft Word Starter 2010.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office Starter (English)\\Microsoft Word Starter 2010.lnk");
             }
             else if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office Starter (中文 (繁體))\\Microsoft Word Starter 2010.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office Starter (中文 (繁體))\\Microsoft Word Starter 2010.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office Starter (中文 (繁體))\\Microsoft Word Starter 2010.lnk");
             }
             else if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office\\Microsoft Word 2010.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office\\Microsoft Word 2010.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office\\Microsoft Word 2010.lnk");
             }
             else if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office 2010.lnk"))
             {
                 // The last candidate opens the "Microsoft Office 2010" shortcut rather than a
                 // Word-specific one. The Excel handler ends on the same shortcut.
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office 2010.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office 2010.lnk");
             }
             else
             {
@@ -120,23 +170,23 @@
         {
             if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office\\Microsoft Office Excel 2007.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office\\Microsoft Office Excel 2007.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office\\Microsoft Office Excel 2007.lnk");
             }
             else if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office Starter (English)\\Microsoft Excel Starter 2010.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office Starter (English)\\Microsoft Excel Starter 2010.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office Starter (English)\\Microsoft Excel Starter 2010.lnk");
             }
             else if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office Starter (中文 (繁體))\\Microsoft Excel Starter 2010.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office Starter (中文 (繁體))\\Microsoft Excel Starter 2010.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office Starter (中文 (繁體))\\Microsoft Excel Starter 2010.lnk");
             }
             else if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office\\Microsoft Excel 2010.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office\\Microsoft Excel 2010.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office\\Microsoft Excel 2010.lnk");
             }
             else if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office 2010.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office 2010.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Microsoft Office 2010.lnk");
             }
             else
             {
@@ -167,7 +217,7 @@
         {
             if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Adobe Reader 9.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Adobe Reader 9.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Adobe Reader 9.lnk");
 
                 // On success the window is minimized here, and then the trailing call at the end
                 // of the method runs again.
@@ -201,7 +251,7 @@
         {
             if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Accessories\\Paint.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Accessories\\Paint.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Accessories\\Paint.lnk");
             }
             else
             {
@@ -227,7 +277,7 @@
         {
             if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Accessories\\Snipping Tool.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Accessories\\Snipping Tool.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Accessories\\Snipping Tool.lnk");
             }
             else
             {
@@ -252,7 +302,7 @@
         {
             if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Accessories\\Sticky Notes.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Accessories\\Sticky Notes.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Accessories\\Sticky Notes.lnk");
             }
             else
             {
@@ -279,7 +329,7 @@
            
             if (File.Exists("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Evernote\\Evernote3.5.lnk"))
             {
-                Process.Start("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Evernote\\Evernote3.5.lnk");
+                StartShortcut("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Evernote\\Evernote3.5.lnk");
             }
             else
             {
